When an account subject entry is edited, a forgotten EditMode reads as 0, exactly like a deliberate 0, and the program acts on that value. Let code holding the inputs tell whether the mode was ever chosen, leaving the values sent unchanged.

EditMode is backed by a plain int that starts at 0, and its setter only stores the value. The comment above the numeric fields already says that an unset EditMode goes out as 0. That matters more here than for an ordinary number, because the code that runs this operation branches on EditMode being 0 and also passes the value on as a SQL parameter. So 0 is a real mode, and an object whose mode was never chosen follows that path without any sign that something was forgotten.

The information is lost in the setter, so that is where I want to keep it. A bool beside the numeric fields starts false and turns true on any assignment, and a read-only property exposes it. Starting the field at -1 would also mark the unset state, but it would change what an untouched object sends today. Making EditMode nullable would change the type that existing callers read. Throwing from the getter would break anyone who relies on the implicit 0.

Take an object on which nobody sets the mode: EditMode gives 0 now and still gives 0 afterwards, while the new property gives false. If a caller assigns 0 explicitly, EditMode is again 0, but the property gives true. Today those two cases cannot be told apart. Assigning 2 gives 2 and true. The flag must follow the act of assigning and not a comparison with 0, otherwise the explicit 0 would be missed. It never goes back to false, which suits an object filled in for one operation.

The new property is not an input, so I do not register it as one, and its comment says so. If the base class walks public properties by reflection it would pick this one up; that is probably not the case, but it still has to be checked. A test should pin down the untouched object, the explicit 0 and a non-zero mode, checking both properties each time.

@@ -31,6 +31,11 @@
 		private int _SortId = 0;
 
 		/// <summary>
+		/// Set once EditMode has been assigned, since 0 is both its default and a real mode.
+		/// </summary>
+		private bool _EditModeAssigned = false;
+
+		/// <summary>
 		/// The only text input, which defaults to an empty string.
 		/// </summary>
 		private string _SubName = "";
@@ -149,7 +154,20 @@
 		public int EditMode
 		{
 			get { return _EditMode; }
-			set { _EditMode = value; }
+			set
+			{
+				_EditMode = value;
+				_EditModeAssigned = true;
+			}
+		}
+
+
+		/// <summary>
+		/// 是否已指定编辑模式（仅供调用方判断，不是入参）
+		/// </summary>
+		public bool EditModeAssigned
+		{
+			get { return _EditModeAssigned; }
 		}
 
 
